On the debug menu, pressing the add button for free ingots or gold with an empty, non-numeric or far too large amount does nothing visible. The message from the previous action stays on screen, so a failed attempt can look like a success. The tester should be told which amount is wrong, and nothing should be requested. Valid amounts must keep working as they do now.

Both add buttons turn the text of their input field into a long with System.Convert.ToInt64 as the first statement of the click listener. That call throws a FormatException for empty or non-numeric text and an OverflowException for a number outside the range of long. Either way the listener ends there: no coroutine starts, and debugResultString_ is never assigned. The only trace is probably an entry in the console, which a tester on a device is unlikely to be watching.

What makes this misleading is that debugResultString_ keeps its earlier value. Suppose someone adds gold with 500, sees "ゴールドを追加しました。", then changes the field to 12a and presses again. Today the second press throws, and the same success text remains as if the gold had been added twice. With the new lines, 12a fails the parse, the message becomes "ゴールドの数を正しい整数で入力して下さい。", and the listener returns before StartCoroutine. The ingot button behaves the same way with its own wording, so the tester knows which field to correct.

I use long.TryParse rather than wrapping the conversion in a try and catch. Bad text in an input field is an ordinary event, and a catch would have to name two exception types to cover both bad format and overflow. TryParse reports both as a plain false. It also accepts the same strings as the present conversion: a leading sign and surrounding spaces still pass. I declare the variable on its own line before the call, because an inline out declaration needs a newer C# compiler than the project may be set to.

I deliberately do not judge the value itself. Zero and negative amounts parse today and are handed to the request, and a tester may well use a negative number to lower a balance; whether that is allowed is probably the server's decision. So -5 still goes out as -5. The success message also keeps its timing, set straight after the coroutine starts and before any answer arrives. The existing comment about that stays, but its remark about bad text throwing stops being true and has to go. The user ID field that the remark mentions is a separate action, and I leave it alone here.

A test should put 12a, an empty string and 99999999999999999999 into each field, press the button, and check that no exception escapes, no request starts and the message names the right amount. It should do this after a successful press as well, since the stale text is the real trap. A further case with 500 should confirm that the request still carries 500 and the success text is unchanged. The existing tests boot the DebugMenu scene by name, which this leaves untouched.

@@ -197,9 +197,17 @@
         
         addFreeIngotButton_.onClick.AddListener(() =>
         {
+            // Empty, non-numeric or out-of-range text is reported on screen and no request is
+            // sent; the message also replaces the one left by the previous action.
+            long freeIngot;
+            if (!long.TryParse(addFreeIngotInputField_.text, out freeIngot))
+            {
+                debugResultString_ = "フリーインゴットの数を正しい整数で入力して下さい。";
+                return;
+            }
+
             // The success message is set right after the request coroutine starts, before the
-            // server has answered; bad text throws here as it does for the user ID.
-            long freeIngot = System.Convert.ToInt64(addFreeIngotInputField_.text);
+            // server has answered.
             StartCoroutine(this.RequestDebugAddFreeIngot(freeIngot));
             debugResultString_ = "フリーインゴットを追加しました。";
         });
@@ -209,7 +217,15 @@
 
         addGoldButton_.onClick.AddListener(() =>
         {
-            long gold = System.Convert.ToInt64(addGoldInputField_.text);
+            // Text that is not a valid amount is reported the same way as for free ingots, and
+            // no request is sent.
+            long gold;
+            if (!long.TryParse(addGoldInputField_.text, out gold))
+            {
+                debugResultString_ = "ゴールドの数を正しい整数で入力して下さい。";
+                return;
+            }
+
             StartCoroutine(this.RequestDebugAddGold(gold));
             debugResultString_ = "ゴールドを追加しました。";
         });
